A comments bucket read from XML does not follow the rules of a bucket built in memory. A model with a blank ModelID read last turns the bucket's HashCode into 0, so the good models beside it can no longer be looked up. A repeated ModelID is kept twice, and removing that model leaves one copy behind. Removing a model that has no ModelID can take out a different one.

Loaded buckets should keep the first model per ModelID and drop and dispose later repeats, and keep a usable HashCode. A model without a ModelID should count as held, for adding and removing, only if it is that same object.

The bucket promises two things: at most one model per ModelID, and a HashCode that equals the hash of every ModelID it holds. The comment on HashCode says that the collection's binary searches rely on the second. AddIfRequired takes care of the first by asking Contains before it adds. Import takes care of neither, and its own comment admits that it adds each RedLines child without that check.

The hash problem comes from the last statement in Import's inner block. HashCode is assigned from CalculateHashCode for every model as it is read, so whichever model comes last decides. For a blank ModelID that method returns 0. One model without an ID at the end of the element therefore wipes out the value that the models before it have just established.

Take a stored bucket with a model "AB" followed by a model whose ModelID is empty. "AB" hashes to 18418: 17*31+65 is 592, and 592*31+66 is 18418. Under the present lines HashCode becomes 18418 after the first child and 0 after the second. The collection takes list.HashCode from the bucket it has just read and hashes the wanted modelID with StableHash when it searches, so a search for "AB" looks for 18418 while the bucket says 0. With the new lines HashCode is 18418 after both children.

My first thought is to assign only when the new hash is not 0, but that has a hole. InitializeReader puts the stored attribute into HashCode before any child arrives, and that number may come from another hash. If every model in the bucket is blank, a conditional assignment leaves the stale number standing, where today the result is 0. So I compute the value from what the bucket holds: walk back from the last entry, return the first hash that is not 0, and return 0 if there is none. The stored attribute never survives a model that is kept, and an all-blank bucket still ends at 0.

Walking from the end is deliberate. If a stored bucket mixes models whose IDs hash differently, today the last one read sets HashCode, and among the models that are kept the last one with an ID still does. Such a mixed bucket remains only partly searchable. Curing that means spreading its models over several buckets, which is the collection's work and not something Import can do by itself, so I leave it alone.

The second problem shows up in Remove. It searches from the end, takes out one entry with a matching ModelID and returns. Suppose the file holds "AB" twice. After loading, Count is 2. Remove on "AB" takes the later copy and returns true, yet Contains still answers true for "AB" because the earlier copy is there. The collection checks ContainsComments after removing, and for this bucket that is still true, so the model's older comments stay behind after the user has removed them.

I could let Remove sweep out every match instead. That would keep both copies in memory until somebody removes the model, and the bucket would go on listing the same model twice. It would also raise the question of who disposes the extra copies, since Remove hands its entry back undisposed. Refusing the repeat when it is read is simpler, because then every other member can rely on one entry per ID. In the example Count is 1 after loading, and Remove leaves the bucket empty.

Refusing a repeat means choosing which copy stays. AddIfRequired already answers that: a model that is present wins and the newcomer is ignored. I follow it, so the first one read stays. The rejected object was created by the reader for this bucket and nobody else holds it, so Import has to dispose it. Import still returns true, because the RedLines node has been read either way. The cost is that comments found only in the repeated copy are gone from memory, and a later save will probably contain just the first. The task asks for exactly that, and I do not see a safe way to merge two models from here.

The third problem is about models with no ID. Remove compares ModelID values directly, so two models with an empty ModelID look equal to it. With X and Y both blank, in that order, Remove(X) starts at the end, meets Y first and takes Y out. The caller is told true while X is still held and hooked. AddIfRequired has the opposite gap: Contains always says false for a blank ID, so adding X a second time stores it twice and subscribes to it twice.

All of these come down to one question, namely which entry stands for this model, and it is currently answered in different ways. I want a single private lookup that returns a position or -1. With a usable ModelID it compares IDs with the same ordinal, case-sensitive equality as now. Without one it accepts only the same object, through ReferenceEquals, so that an equality operator defined on the model type cannot blur the answer. AddIfRequired, Contains, Remove and Import all go through it.

With that rule Remove(X) takes X and leaves Y. A caller that passes some other blank model gets false, where today it gets true and loses an unrelated entry. That is a change a caller can notice, but I cannot think of one that would want the old result. For a model with an ID, the object passed to Remove still need not be the one held, and the entry is still unhooked and not disposed.

Contains keeps its documented answer for blank IDs. It says such a model is never reported as present, and I leave the guard at its top in place. Only the loop beneath it goes, replaced by the shared lookup. AddIfRequired therefore has to ask the lookup directly instead of calling Contains, otherwise the same blank object would still slip in twice.

The flag needs some thought. AddIfRequired sets UpdateRequired for a new model, and Import does not. I keep that difference, including when a repeat is dropped: loading a file is not an edit by the user, and marking the bucket as changed could make an untouched document look modified. It is also the reason Import does not simply call AddIfRequired. The comments on HashCode, the parameterless constructor, AddIfRequired, Remove and Import need to say what now holds.

Tests should pin the loaded cases. "AB" then blank gives HashCode 18418 with Count 2; blank then "AB" gives the same; only blank models give 0 whatever the attribute says. "AB" twice gives Count 1, keeps the first object, and leaves ContainsComments false after one Remove. UpdateRequired stays false throughout the import. In memory, with X and Y blank, Remove(X) must leave Y, adding Y again must not raise Count, and Contains(Y) must still be false.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Holds an int from StableHash widened to long. The collection's binary searches rely on
-        /// it equalling the hash of every ModelID in the bucket.
+        /// it equalling the hash of every ModelID in the bucket. Models with a blank ModelID have no
+        /// say in it unless the bucket holds nothing else, in which case it is 0.
         /// </summary>
         public long HashCode { get; private set; }
 
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Used by the XML reader. HashCode is then set by InitializeReader and recomputed from
-        /// each model Import reads.
+        /// Used by the XML reader. HashCode is then set by InitializeReader and recomputed by
+        /// Import from the models it keeps.
         /// </summary>
         public eXpressCommentsHashCodeList()
         {
@@ -158,6 +159,23 @@
             return StableHash(expressComments.ModelID);
         }
         /// <summary>
+        /// Hash of the last held model that has one, or 0 when none has. Models with a blank ModelID
+        /// are passed over, so they cannot wipe out the hash of the models beside them.
+        /// </summary>
+        private long CalculateHeldHashCode()
+        {
+            int index = comments.Count;
+            while (--index >= 0)
+            {
+                long hashCode = CalculateHashCode(comments[index]);
+                if (hashCode != 0)
+                {
+                    return hashCode;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Deterministic polynomial hash over the UTF-16 characters: start at 17, multiply by 31
         /// and add each character, wrapping on overflow instead of throwing. For "AB": 17*31+65 =
         /// 592, then 592*31+66 = 18418. Unlike string.GetHashCode, the result is the same in every
@@ -177,11 +195,12 @@
         }
         /// <summary>
         /// A model whose ModelID is already present is ignored, so at most one object per ModelID
-        /// is kept. A newly added model is hooked and flags the bucket.
+        /// is kept. A model with a blank ModelID is ignored only if that same object is already
+        /// held. A newly added model is hooked and flags the bucket.
         /// </summary>
         public void AddIfRequired(eXpressComments expressComments)
         {
-            if (!Contains(expressComments))
+            if (IndexOfEntry(expressComments) < 0)
             {
                 comments.Add(expressComments);
                 expressComments.UpdateStateChanged += Comments_UpdateStateChanged;
@@ -199,23 +218,37 @@
                 return false;
             }
 
+            return IndexOfEntry(expressComments) >= 0;
+        }
+        /// <summary>
+        /// Position of the entry that stands for the given model, or -1. Models are matched by
+        /// ordinal, case-sensitive equality of their ModelID. A blank ModelID identifies nothing,
+        /// so a model without one matches only itself.
+        /// </summary>
+        private int IndexOfEntry(eXpressComments expressComments)
+        {
+            string? modelID = expressComments?.ModelID;
+            bool hasModelID = !string.IsNullOrWhiteSpace(modelID);
+            for (int index = 0; index < comments.Count; index++)
+            {
+                bool isMatch = hasModelID
+                    ? comments[index].ModelID == modelID
+                    : ReferenceEquals(comments[index], expressComments);
+                if (isMatch)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        public eXpressComments? Find(string modelID)
+        {
+            if (string.IsNullOrWhiteSpace(modelID))
+            {
+                return null;
+            }
             foreach (eXpressComments comment in comments)
             {
-                if (comment.ModelID == expressComments.ModelID)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public eXpressComments? Find(string modelID)
-        {
-            if (string.IsNullOrWhiteSpace(modelID))
-            {
-                return null;
-            }
-            foreach (eXpressComments comment in comments)
-            {
                 if (comment.ModelID == modelID)
                 {
                     return comment;
@@ -225,25 +258,22 @@
         }
 
         /// <summary>
-        /// Searches from the end and removes the first entry with the same ModelID, which need not
-        /// be the same object. The entry is unhooked but not disposed, and the caller decides
-        /// whether an emptied bucket goes.
+        /// Removes the entry with the same ModelID, which need not be the same object. A model with
+        /// a blank ModelID is removed only if that same object is held. The entry is unhooked but
+        /// not disposed, and the caller decides whether an emptied bucket goes.
         /// </summary>
         public bool Remove(eXpressComments expressComments)
         {
             if (expressComments == null) { return false; }
-            int index = comments.Count;
-            while (--index >= 0)
-            {
-                if (comments[index].ModelID == expressComments.ModelID)
-                {
-                    comments[index].UpdateStateChanged -= Comments_UpdateStateChanged;
-                    comments.RemoveAt(index);
-                    UpdateRequired = true;
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfEntry(expressComments);
+            if (index < 0)
+            {
+                return false;
+            }
+            comments[index].UpdateStateChanged -= Comments_UpdateStateChanged;
+            comments.RemoveAt(index);
+            UpdateRequired = true;
+            return true;
         }
 
         public void InitializeReader(MlReader reader)
@@ -253,18 +283,27 @@
         }
         public bool Import(MlReader reader, string NodeName)
         {
-            // Only children named RedLines, with a capital L, are taken. Each is added without the
-            // ModelID check that AddIfRequired makes.
+            // Only children named RedLines, with a capital L, are taken. Each passes the same check
+            // as in AddIfRequired, but loading does not flag the bucket.
             if (NodeName.Equals("RedLines"))
             {
-                eXpressComments? comments = reader.ReadClassData<eXpressComments>(NodeName);
-                if (comments != null)
-                {
-                    this.comments.Add(comments);
-                    comments.UpdateStateChanged += Comments_UpdateStateChanged;
-                    // The stored HashCode may come from another hash, so it is recomputed from
-                    // the ModelID that lookups hash.
-                    HashCode = CalculateHashCode(comments);
+                eXpressComments? expressComments = reader.ReadClassData<eXpressComments>(NodeName);
+                if (expressComments != null)
+                {
+                    if (IndexOfEntry(expressComments) >= 0)
+                    {
+                        // The first model read for a ModelID stays. Nobody else holds the repeat,
+                        // so it is disposed here.
+                        expressComments.Dispose();
+                    }
+                    else
+                    {
+                        comments.Add(expressComments);
+                        expressComments.UpdateStateChanged += Comments_UpdateStateChanged;
+                        // The stored HashCode may come from another hash, so it is recomputed
+                        // from the ModelIDs that lookups hash.
+                        HashCode = CalculateHeldHashCode();
+                    }
                 }
             }
             else
